When the gift skin popup misbehaves, its log output does not explain why. A failed roll reports only a type and an index. The preview never says whether the item displayed is the one that will be unlocked. The claim steps log bare numbers, and an ad that ends without a reward leaves no trace.

The log should let someone follow one popup from roll to close: what was in the pool, what was previewed, what each claim tap led to and how the popup ended. Real faults should stand out by severity. What the player sees and receives must not change.

The popup makes one random decision and then acts on it in several later steps, but the log keeps almost nothing of that decision. After the roll it prints the type and the id. If the index is bad it prints the type and the index, at ordinary log level. Neither line gives the roll counter, the pool size, the raw draw or how many candidates each category had, so an odd result cannot be traced back to its inputs.

The worst case is an empty pool. With `countAll` at 0, `Random.Range(0, 0)` returns 0, the check right after it finds the draw equal to `countAll`, and the draw becomes -1. It ends up in the shirt branch, the index is -1, and today's output is "mysdk: giftskin out of range" with the type and idx=-1. The very next statement is `listdataRan[index]`, which throws. The exception that follows mentions an argument range and says nothing about the player having no candidate items left.

That exception matters more than it looks, because `Start` calls `randomSkin` before it starts `waitShowbtNext`. A throw there means the coroutine never starts, so the popup probably stays up without its Next button. I am leaving that behaviour alone: deciding what the popup should do with nothing to offer is a product question, and this task is about being able to see it happen. What I can do is make the cause explicit, at error level, just before the throw.

So I build one string, `rollInfo`, straight after the draw. It holds the counter, the pool size, the draw and the five category sizes. I take the draw before the adjustment on purpose, since the index is logged separately and the two together show whether the adjustment fired. For an empty pool at counter 30, the error reads "giftskin pool is empty" with idx=-1, roll=30, pool=0, draw=0 and every category at 0. That is the whole explanation in one line.

A normal roll benefits too. Take counter 7, a pool of 5, three shirts, two hair items with ids 6 and 9, four shoes, no bags or earrings, and a draw of 3. Today the log gives the hair type number and id=6. With the new line it also gives idx=0, roll=7, pool=5, draw=3, shirt=3, hair=2, shoes=4, bag=0 and earing=0, so the arithmetic can be checked by hand: 3 minus the three shirts is index 0. The general out-of-range check stays as a safety net behind the empty-pool case, with the list size added.

The second blind spot is the preview. `changeSkinGirl` treats an id as a 1-based position and reads the list at `skinId - 1`, whereas the claim passes the id itself to `unlockSkin`. These agree only while each list is ordered by id with no gaps. If someone reorders the data, the character wears one item and the player receives another, and nothing in the log says so. If the list is shorter than the id, the lookup throws.

I want that checked where the assumption is used, so `logPreviewSlot` runs first in `changeSkinGirl`. It finds the list size and the id stored at the slot, and bounds-checks before reading so that the diagnostic itself cannot be what throws on a bad slot. With id 6 and a hair list of 12 entries whose sixth entry has id 6, it logs an ordinary line with slot=5 and size=12. If that entry holds id 8 instead, it logs a warning with foundId=8. If the list has only 4 entries, it logs an error that the slot is missing, and the existing lookup then fails as it does now.

I considered looking the item up by id instead, which would remove the mismatch altogether. That would change which sprites appear whenever the data is out of order, and the task rules out visible changes. Reporting the mismatch first also tells us whether it ever occurs. The five branches in the check are repetitive, but I do not know that the lists share an element type, so a common helper taking a list would rest on a guess; mirroring the category branches is the safer form.

The claim path has messages, but they read "clickx2 0", "clickx2 1 : 0" and "clickx2 2", which mean nothing without the source open. They also cannot be told apart when two attempts overlap. The tap handler starts a coroutine each time and does not disable the button, so a second tap during the one-second waits starts a second poll. I number the taps, hand the number to `onShowX2`, and put it in every line of that attempt along with the type and id. I do not block the second tap, since that would be a behaviour change.

For a tap with no ad available, the present output is the four numbered messages followed by "clickx2 no ads". In its place there will be a tap line, poll=1/2 and poll=2/2 with adReady=False, and a warning that no ad became ready, with the seconds waited. I measure with `Time.realtimeSinceStartup` because `WaitForSeconds` follows the scaled clock: if the game runs slowed down, the real wait is longer than two seconds and the number will show it. Readiness is still queried once per pass and once after the loop, so the ad helper is asked no more often than now.

The reward callback reacts only to `AD_REWARD_OK`; any other state passes silently. I log the state on every call, before the comparison, and log the grant separately after the unlock, the equip and the quest update. A reward state with no grant line after it means one of those calls failed. I keep other states at ordinary level, because the callback may well fire for harmless steps such as the ad opening or closing, and I have not confirmed which states it delivers. The `click_ads_claim_skin` event stays as it is, since reports may depend on its name and timing.

Both ways out end in `Hide` and then the win popup, so I log inside each `Hide` callback with the time, gold and gem values being forwarded. The game currently opens this popup with gold of 20 or 70 and gem 0, which makes a wrong hand-over easy to spot. The Next handler also logs the skip on entry with the number of claim taps, which separates a player who never wanted the item from one who tapped claim and gave up.

On severity, I reserve errors for the cases where the following lookup throws, and warnings for a mismatched preview or a claim that finds no ad. Everything else is plain information. All messages share the "mysdk: giftskin" prefix, so a single filter shows one popup from start to finish. Anyone filtering on the old "mysdk : clickx2" text will have to switch, and that is the only thing a reader of the logs loses.

A test should pin the empty pool first: an error containing pool=0 and idx=-1, followed by the same exception as today. Unity's test framework fails a test on an unexpected error log, so such a case has to declare the message with `LogAssert`. After that I would cover a list whose entry at `skinId - 1` carries another id and expect the warning with the sprites unchanged, and a callback state other than the reward, expecting the state line, no grant line and no call to `unlockSkin`.

@@ -31,6 +31,13 @@
     /// callback to unlock and equip the item.
     /// </summary>
     int skinType, skinId;
+    /// <summary>
+    /// Diagnostics only: rollInfo describes how the item was rolled so later log lines can repeat
+    /// it, and claimTaps numbers the taps on the claim button so overlapping attempts can be told
+    /// apart in the log.
+    /// </summary>
+    string rollInfo = "not rolled";
+    int claimTaps;
     // Start is called before the first frame update
     void Start()
     {
@@ -60,6 +67,8 @@
         var count = PlayerPrefs.GetInt("key_count_ran_skin",0);
         count++;
         PlayerPrefs.SetInt("key_count_ran_skin", count);
+        // Logged before the roll, so a roll that throws still leaves a line for this popup.
+        Debug.Log("mysdk: giftskin start roll=" + count + ", nextDelay=" + WaitTime);
         randomSkin();
 
         StartCoroutine(waitShowbtNext(WaitTime));
@@ -163,6 +172,13 @@
         // Unity's integer Random.Range excludes the upper bound, so the draw lies in 0 to countAll
         // - 1.
         int typerandom = UnityEngine.Random.Range(0, countAll);
+        // Taken before the adjustment below, so the log shows the raw draw.
+        rollInfo = "roll=" + countKey + ", pool=" + countAll + ", draw=" + typerandom
+            + ", shirt=" + listshirt.Count
+            + ", hair=" + listHair.Count
+            + ", shoes=" + listshoes.Count
+            + ", bag=" + listbags.Count
+            + ", earing=" + listEar.Count;
         if (typerandom == countAll)
         {
             typerandom = countAll - 1;
@@ -207,15 +223,87 @@
             listdataRan = listshirt;
             txtTitle.text = "NEW SHIRT !!!";
         }
-        if (index >= listdataRan.Count || index < 0)
-        {
-            Debug.Log("mysdk: giftskin out of range type=" + skinType + ", idx=" + index);
+        // In both cases below the lookup that follows throws, so the cause is logged first.
+        if (countAll == 0)
+        {
+            Debug.LogError("mysdk: giftskin pool is empty, type=" + skinType + ", idx=" + index + ", " + rollInfo);
+        }
+        else if (index >= listdataRan.Count || index < 0)
+        {
+            Debug.LogError("mysdk: giftskin out of range type=" + skinType + ", idx=" + index
+                + ", size=" + listdataRan.Count + ", " + rollInfo);
         }
         skinId = listdataRan[index];
-        Debug.Log("mysdk: giftskin type=" + skinType +", id=" + skinId);
+        Debug.Log("mysdk: giftskin type=" + skinType + ", id=" + skinId + ", idx=" + index + ", " + rollInfo);
+    }
+    /// <summary>
+    /// Diagnostics only. The preview finds the item by position while the claim unlocks it by id,
+    /// so this reports when the entry at skinId - 1 is missing or carries another id.
+    /// </summary>
+    void logPreviewSlot()
+    {
+        var data = GameManager.Instance.skinData;
+        int slot = skinId - 1;
+        int size = 0;
+        int foundId = 0;
+        if (skinType == (int)SkinType.Shirt)
+        {
+            size = data.listShirts.Count;
+            if (slot >= 0 && slot < size)
+            {
+                foundId = data.listShirts[slot].id;
+            }
+        }
+        else if (skinType == (int)SkinType.Hair)
+        {
+            size = data.listHair.Count;
+            if (slot >= 0 && slot < size)
+            {
+                foundId = data.listHair[slot].id;
+            }
+        }
+        else if (skinType == (int)SkinType.Shoes)
+        {
+            size = data.listShoes.Count;
+            if (slot >= 0 && slot < size)
+            {
+                foundId = data.listShoes[slot].id;
+            }
+        }
+        else if (skinType == (int)SkinType.Bag)
+        {
+            size = data.listBags.Count;
+            if (slot >= 0 && slot < size)
+            {
+                foundId = data.listBags[slot].id;
+            }
+        }
+        else if (skinType == (int)SkinType.Earing)
+        {
+            size = data.listEarRings.Count;
+            if (slot >= 0 && slot < size)
+            {
+                foundId = data.listEarRings[slot].id;
+            }
+        }
+
+        string preview = "type=" + skinType + ", id=" + skinId + ", slot=" + slot + ", size=" + size;
+        if (slot < 0 || slot >= size)
+        {
+            Debug.LogError("mysdk: giftskin preview slot missing, " + preview + ", " + rollInfo);
+        }
+        else if (foundId != skinId)
+        {
+            Debug.LogWarning("mysdk: giftskin preview shows another item, foundId=" + foundId + ", " + preview + ", " + rollInfo);
+        }
+        else
+        {
+            Debug.Log("mysdk: giftskin preview " + preview);
+        }
     }
     void changeSkinGirl()
     {
+        logPreviewSlot();
         // Each branch indexes the full category list at skinId - 1, treating ids as 1-based
         // positions in it, and passes as many sprites from spSkin as that slot's setter takes.
         if (skinType == (int)SkinType.Shirt)
@@ -246,30 +334,38 @@
     }
     void onclickNext()
     {
+        Debug.Log("mysdk: giftskin skipped type=" + skinType + ", id=" + skinId + ", claimTaps=" + claimTaps);
         GameManager.Instance.audio.PlaySound("click", 1, 0);
         // Both buttons are disabled first so a second tap during the hide animation cannot trigger
         // another transition.
         btX2.interactable = false;
         btNext.interactable = false;
         Hide(() => {
+            Debug.Log("mysdk: giftskin closed by next, time=" + timep + ", gold=" + goldv + ", gem=" + gemv);
             SingletonPopup<PopupWin>.Instance.Show(timep, goldv, gemv);
         });
     }
     void onclickx2()
     {
         GameManager.Instance.audio.PlaySound("click", 1, 0);
-        Debug.Log("mysdk : clickx2 0");
-        StartCoroutine(onShowX2());
+        claimTaps++;
+        Debug.Log("mysdk: giftskin claim tapped, tap=" + claimTaps);
+        StartCoroutine(onShowX2(claimTaps));
         return;
     }
-    IEnumerator onShowX2()
-    {
+    IEnumerator onShowX2(int tap)
+    {
+        // Repeated in every line of this attempt, because a second tap can start another one while
+        // this one is still polling.
+        string claim = "tap=" + tap + ", type=" + skinType + ", id=" + skinId;
+        float startedAt = Time.realtimeSinceStartup;
         // Polls for a rewarded ad up to two times, one second apart, showing the waiting indicator
         // after the first miss, so the wait is at most about two seconds.
         for (int i = 0; i < 2; i++)
         {
-            Debug.Log("mysdk : clickx2 1 : " + i);
-            if (AdsHelper.Instance.isGift4Show())
+            bool adReady = AdsHelper.Instance.isGift4Show();
+            Debug.Log("mysdk: giftskin claim poll=" + (i + 1) + "/2, adReady=" + adReady + ", " + claim);
+            if (adReady)
                 break;
             if (i == 0)
             {
@@ -277,17 +373,20 @@
             }
             yield return new WaitForSeconds(1f);
         }
-        Debug.Log("mysdk : clickx2 2");
+        string waited = "waited=" + (Time.realtimeSinceStartup - startedAt).ToString("F1") + "s";
         waiting.gameObject.SetActive(false);
         // If no ad became ready, the indicator is already hidden and the coroutine ends with
         // nothing claimed.
         if (!AdsHelper.Instance.isGift4Show())
         {
-            Debug.Log("mysdk : clickx2 no ads");
+            Debug.LogWarning("mysdk: giftskin claim found no ad, " + waited + ", " + claim);
             yield break;
         }
+        Debug.Log("mysdk: giftskin claim requests ad, " + waited + ", " + claim);
         AdsHelper.Instance.showGift(state =>
         {
+            // Every state is logged, so an ad that ends without a reward leaves a trace too.
+            Debug.Log("mysdk: giftskin claim ad state=" + state + ", " + claim);
             // Only a completed reward grants anything: the rolled item is unlocked and equipped, a
             // quest step is counted, and the popup closes into PopupWin as with Next.
             if (state == AD_State.AD_REWARD_OK)
@@ -296,9 +395,11 @@
                 GameManager.Instance.gameData.unlockSkin(skinType, skinId);
                 GameManager.Instance.gameData.useSkin(skinType, skinId);
                 QuestManager.Instance.updateQuest(MissionType.Get_kind_in_play, 1);
+                Debug.Log("mysdk: giftskin claim granted, " + claim);
                 btX2.interactable = false;
                 btNext.interactable = false;
                 Hide(() => {
+                    Debug.Log("mysdk: giftskin closed by claim, time=" + timep + ", gold=" + goldv + ", gem=" + gemv);
                     SingletonPopup<PopupWin>.Instance.Show(timep, goldv, gemv);
                 });
             }
